When the last selected plant no longer offers any gateway, the home page settles on whichever gateway the search over all plants meets first, even if the last used gateway now sits under another enabled plant. Users whose thermostat has moved to another plant land on a different device. The page should keep that gateway, with its new plant, remember the choice, and otherwise choose as it does today.

SetCurrentThermostat receives the last plant and the last gateway. By its own summary it tries a plant and gateway match first and then falls back to a search over all plants. That fallback walks plants and gateways from last to first and takes the first hit, so position alone decides the result. The lastGatewaySelected argument is the best clue left once the plant has stopped being usable, and the fallback ignores it. One of the callers passes the PlantID and GatewayID held in cAppData, so a plant reorganised since then leads straight into this case.

I want a step between the two existing ones: if nothing is chosen yet, look for the last gateway under any enabled plant and select it there. I prefer this to teaching the backwards walk about a preferred gateway, because the walk would then need two passes or a remembered candidate, while a separate step leaves it untouched as the last resort. I also leave the first step's priority alone. If the last plant still yields a gateway, that choice stands, even when the old gateway has moved elsewhere, since the plant is what the user picked.

Take plant 11 with gateways 3 and 5 and plant 12 with gateway 8, both enabled, and a call with plant 10 and gateway 5. Plant 10 does not exist, so the present search starts from the end and lands on plant 12, gateway 8. With the new step the result is plant 11, gateway 5. For a call with plant 10 and gateway 9, no plant holds the gateway, the new step reports false, and the search gives gateway 8 just as it does now.

The new step has to respect Enabled, otherwise it could revive a gateway under a disabled plant. It skips plants whose Gateways is null and tolerates a null plant list, leaving the later search to behave as before in those situations. Gateway IDs are probably unique across plants, but that still has to be checked; if two enabled plants did share one, I take the last, which agrees with the direction of the existing walk. Because the plant changes along with the gateway, all the connection fields must be filled together, including Dev_IP and Dev_Name, and the result saved so the new pairing is remembered. Should storing it throw, I log the error and return false, which lets the ordinary search have its turn.

A test should pin down the moved gateway case, checking PlantID, GatewayID, Dev_IP and House_Name together, and the same setup with plant 11 disabled, which must still end on gateway 8. It should also cover an unknown gateway ID, and a last plant that still has gateways, where the new step must not run at all. The method's summary needs rewording too, since it describes only two steps.

@@ -144,8 +144,9 @@
 
 
         /// <summary>
-        /// Tries an exact plant and gateway match first, then falls back to a search over all
-        /// plants; singleThermostatFound reports whether either step chose a gateway.
+        /// Tries an exact plant and gateway match first, then looks for the last gateway under
+        /// another plant, then falls back to a search over all plants; singleThermostatFound
+        /// reports whether any step chose a gateway.
         /// </summary>
         public void SetCurrentThermostat(int lastThermostatSelected, int lastGatewaySelected)
         {
@@ -172,6 +173,12 @@
                     AppData.House_Name = plant.Name;
                     singleThermostatFound = true;
                 }
+            }
+
+            // The last plant offers no gateway: keep the last gateway if another plant holds it now.
+            if (!singleThermostatFound)
+            {
+                singleThermostatFound = SelectMovedGateway(lastGatewaySelected);
             }
 
             if (!singleThermostatFound)
@@ -215,6 +222,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the gateway with the given ID current, together with the enabled plant that holds
+        /// it, and stores the choice; returns false if that was not possible.
+        /// </summary>
+        private bool SelectMovedGateway(int gatewayID)
+        {
+            var plant = AppData.PlantGatewaysInfo?.LastOrDefault(
+                p => p.Enabled == 1 && p.Gateways != null && p.Gateways.Any(g => g.ID == gatewayID));
+            if (plant == null)
+                return false;
+
+            try
+            {
+                var gw = plant.Gateways.First(g => g.ID == gatewayID);
+                AppData.PlantID = plant.ID;
+                AppData.GatewayID = gw.ID;
+                AppData.Dev_IP = gw.IPAddress;
+                AppData.Dev_MAC = gw.MACAddress;
+                AppData.Dev_Password = gw.PwOPEN;
+                AppData.Dev_Name = gw.Name;
+                AppData.House_Name = plant.Name;
+                cAppData.SaveAppData(AppData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cLogger.TraceIt(_className + ".SelectMovedGateway", "Can't set moved gateway! Exception occurred!", cLogger.enLoggingType.Error, Utils.GetCurrentTime(), ex);
+                return false;
+            }
+        }
+
         internal void CommissioningEnd(bool isCommisioningEnd)
         {
             // The stored flag is read on the next PageAppearing and keeps its value until this
